The [VerifySentence] check only works when the marked function parameter or object member is a single string. If the mark sits on a list or array of strings, it is ignored, so a reply whose last line was cut off mid-sentence passes validation and reaches the user. Marked string collections should have every entry checked by the same rule, with the error naming the position of each cut-off entry so the model can repair it. Blank entries and "null"/"none" placeholders should not be reported. Results and messages for single strings must stay exactly as they are.

The sentence check exists to catch model output that stops in the middle of a thought. It is applied in two spots: once for function arguments, where the attribute is read from the parameter, and once for object members, where it is read from the member. In both spots the code first asks whether the value is a string, and only then goes on to ValidateSentenceEnding.

That type test is the cause of the gap. When a List<string> or string[] carries [VerifySentence], the attribute is there but the value fails the `is string` test, so nothing happens. There is no error and no hint that the mark has no effect. Whoever puts it on a list of dialogue lines would reasonably believe the lines are protected. Lists are also a likely place for a cut-off, because a truncated reply tends to end inside the last entry.

Take a member at path args[0].Lines holding three entries: "The gate opens.", "none" and "She turned toward the ol". Under the present lines the value is not a string, so the check adds nothing. Under the new lines the first entry ends with a full stop and passes, the second is skipped as a placeholder, and the third is reported. The failure reads: 'args[0].Lines' has entries that appear truncated: [2] (ends with "turned toward the ol"), followed by a request for the full text of each one.

Now take the same cut-off text as a plain string member. Today it gives a message that it appears truncated, ends with "turned toward the ol", and was cut off mid-sentence. It must give the same message afterwards, character for character, because that wording is part of what the model is told on a retry. So I keep ValidateSentenceEnding as the owner of that text and change only where its decision comes from.

The decision itself is worth splitting out. At present the blank test, the list of valid endings and the 20-character tail all sit in the method that writes the message. A collection needs the same verdict and the same tail but a different sentence around them. I move the verdict into IsTruncated, which returns true for cut-off text and hands back the tail. The accepted punctuation then stays in one place, and a list entry can never be judged by a different rule than a single string.

The simplest alternative is to call ValidateSentenceEnding once per entry with an indexed path. That works, but a model that writes eight short entries without full stops would get the same long explanation eight times. One failure per collection, with the positions and tails listed inside it, says the same thing with far less text. It also keeps the report at one line per marked value, which is how single strings behave.

Another option is to do this inside the general recursion, where collections are walked anyway. The attribute belongs to the parameter or member, though, not to the list object, so the recursion would need an extra flag passed down through every level. Checking at the two spots where the attribute is already read is smaller. Both now call ValidateSentences, which sends a string to the existing method and walks anything that is an IEnumerable<string>. A string is a sequence of characters, not of strings, so the two branches cannot be confused, and any other kind of value, null included, falls through with no effect.

Order matters for the positions. The recursive validation that follows in ValidateMember drops blank and placeholder entries from string lists, which shifts everything behind them. If the sentence check ran after that, the example above would report position 1 while the model sent the entry at position 2. The check already sits before the recursion, so I leave it there and say why in the comment, since someone could otherwise move it without noticing. For arguments the check is likewise a first pass, ahead of the one that looks into object contents.

The same cleanup explains why placeholders are skipped. An entry of "none" has no sentence punctuation, so a naive check would call it truncated and ask the model to finish it, although it is about to be discarded. IsNullOrNoneString already defines what counts as a placeholder, so I reuse it for entries only. I do not add that skip for single strings, because a string argument of "none" on a marked parameter is reported as truncated today and that result should not move. Null and whitespace entries need no extra test, since IsTruncated returns false for them.

Callers will notice one thing: a marked string collection can now fail where it used to pass. The realtime client passes the parameter info of the called method to ValidateArgs, so marked list parameters take effect there at once. CleanAndValidate is used on model responses and also on a whole game definition, and marked list members inside those will be checked too. It still has to be checked whether any list already carries the attribute while holding short labels rather than sentences; such a mark would be wrong and should come off the member.

Dictionaries with string values stay outside this. Their entries are found by key rather than by position, so the message would need a second form, and I would rather settle that when a real member needs it. Two comments also need care: the one in the shorter ValidateArgs overload and the one in the argument pass both speak of string arguments only, and the parameter documentation should say that collections are covered.

Tests should pin a marked List<string> and a marked string[] with one cut-off entry, on a parameter and on a member, including the position after a "none" entry. Two cut-off entries should give one failure naming both. An entry shorter than 20 characters, such as "Look up", should be quoted whole. A list of complete sentences, an empty list and an unmarked list should add no sentence failure, and the single-string message should be compared in full.

@@ -20,8 +20,8 @@
         /// <returns>An error message describing all invalid IDs, or null if all IDs are valid</returns>
         public static string ValidateArgs(object[] args, string functionName)
         {
-            // Passes no parameter info, so the [VerifySentence] check on top-level string
-            // arguments is skipped and only object contents are checked.
+            // Passes no parameter info, so the [VerifySentence] check on top-level strings and
+            // string collections is skipped and only object contents are checked.
             return ValidateArgs(args, functionName, null);
         }
 
@@ -31,7 +31,7 @@
         /// </summary>
         /// <param name="args">The arguments to validate</param>
         /// <param name="functionName">The name of the function being called (for error messages)</param>
-        /// <param name="parameters">The parameter info array for the function (to check for [VerifySentence])</param>
+        /// <param name="parameters">The parameter info array for the function (to check for [VerifySentence] on strings and string collections)</param>
         /// <returns>An error message describing all issues, or null if all validations pass</returns>
         public static string ValidateArgs(object[] args, string functionName, ParameterInfo[] parameters)
         {
@@ -50,15 +50,15 @@
                 // ignored in this pass.
                 for (int i = 0; i < args.Length && i < parameters.Length; i++)
                 {
-                    if (args[i] is string strValue)
+                    if (args[i] != null)
                     {
                         var verifySentenceAttr = parameters[i].GetCustomAttribute<VerifySentenceAttribute>();
                         if (verifySentenceAttr != null)
                         {
-                            // Only top-level string arguments are checked here; strings nested
-                            // inside objects are checked through member attributes in
-                            // ValidateMember.
-                            ValidateSentenceEnding(strValue, parameters[i].Name, result);
+                            // Only top-level strings and string collections are checked here;
+                            // strings nested inside objects are checked through member attributes
+                            // in ValidateMember.
+                            ValidateSentences(args[i], parameters[i].Name, result);
                         }
                     }
                 }
@@ -379,11 +379,13 @@
                     NormalizeIdField(obj, value, memberType, member);
                 }
 
-                // Check for [VerifySentence] - ensure string ends properly
+                // Check for [VerifySentence] - ensure the string, or each string in a collection,
+                // ends properly. This must run before the recursion below, which drops blank and
+                // "null"/"none" list entries, so that reported positions match what was sent.
                 var verifySentenceAttr = member.GetCustomAttribute<VerifySentenceAttribute>();
-                if (verifySentenceAttr != null && value is string strValue)
-                {
-                    ValidateSentenceEnding(strValue, path, result);
+                if (verifySentenceAttr != null)
+                {
+                    ValidateSentences(value, path, result);
                 }
 
                 // Recursively validate the value
@@ -579,10 +581,24 @@
         /// </summary>
         private static void ValidateSentenceEnding(string value, string path, ValidationResult result)
         {
-            // Empty text is left to the required-field check rather than reported as truncated.
+            if (IsTruncated(value, out var ending))
+            {
+                result.IValidatedFailures.Add($"'{path}' appears truncated (ends with \"{ending}\"). Your message was cut off mid-sentence. Please provide the complete message ending with proper punctuation.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text does not end with sentence punctuation, and gives its last few
+        /// characters for use in an error message.
+        /// </summary>
+        private static bool IsTruncated(string value, out string ending)
+        {
+            ending = null;
+
+            // Empty text is never reported as truncated; required strings have their own check.
             if (string.IsNullOrWhiteSpace(value))
             {
-                return;
+                return false;
             }
 
             var trimmed = value.TrimEnd();
@@ -594,11 +610,45 @@
             // Valid sentence endings
             char[] validEndings = new[] { '.', '!', '?', '"', ')', '\'', '\u2019', '\u201D' };
 
-            if (!validEndings.Contains(lastChar))
-            {
-                // Only the last 20 characters are quoted, so the message stays short for long
-                // text.
-                result.IValidatedFailures.Add($"'{path}' appears truncated (ends with \"{trimmed.Substring(Math.Max(0, trimmed.Length - 20))}\"). Your message was cut off mid-sentence. Please provide the complete message ending with proper punctuation.");
+            if (validEndings.Contains(lastChar))
+            {
+                return false;
+            }
+
+            // Only the last 20 characters are quoted, so the message stays short for long
+            // text.
+            ending = trimmed.Substring(Math.Max(0, trimmed.Length - 20));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the sentence check to a string, or to every entry of a string collection.
+        /// All truncated entries of one collection are reported in a single message.
+        /// </summary>
+        private static void ValidateSentences(object value, string path, ValidationResult result)
+        {
+            if (value is string text)
+            {
+                ValidateSentenceEnding(text, path, result);
+            }
+            else if (value is IEnumerable<string> entries)
+            {
+                var truncated = new List<string>();
+                int index = 0;
+                foreach (var entry in entries)
+                {
+                    // "null"/"none" entries are placeholders for no text, not cut-off sentences.
+                    if (!IsNullOrNoneString(entry) && IsTruncated(entry, out var ending))
+                    {
+                        truncated.Add($"[{index}] (ends with \"{ending}\")");
+                    }
+                    index++;
+                }
+
+                if (truncated.Count > 0)
+                {
+                    result.IValidatedFailures.Add($"'{path}' has entries that appear truncated: {string.Join(", ", truncated)}. Please provide the full text of each one, ending with proper punctuation.");
+                }
             }
         }
 
